The screen rotation component is hard to set up and follow from the editor. In the Inspector, the two actions and three object lists carry only a bare heading, so nobody filling them in learns when each action starts or what rules the lists obey. While playing, every screen change prints a lone number to the console, the same way for all three screens. We want hover help on all five fields, clearer headings, and a console message that names the screen, the list position and the object shown. Existing scene setups and the rotation must stay as they are.

This component has two kinds of text that a scene author meets: what the Inspector shows beside its five serialized fields, and what the console prints when a screen changes. Both are thin. The fields sit under two headings, "Actions" and "States", with nothing else to explain them. The three update methods each call Debug.Log(i), where i is whatever Next returned for that screen's list.

The console side is the easier one to judge. Suppose updateScreen1 draws 2 and updateScreen3 then draws 2 as well. Today the console receives "2" and then "2" again, with nothing in the text to say that two different screens changed. The number is also an index into a list, which the reader has to know already, and finding the object means opening the right list and counting. A stack trace does lead back to the method, but that is a lot of digging for a message whose only use is to say what is now on display.

The Inspector side hides real rules. Start builds each ShuffledIntList from the Count of its screen list, and the comment there says that objects added afterwards are never chosen. Each update method hides its own list before activating one entry. From those facts it follows that a screen needs at least one object before it can be updated, since indexing an empty list cannot succeed, and that an object placed in two lists gets hidden by the other screen's update. All this is known only to someone who reads the code, while the person who needs it is dragging objects into the lists.

I use Unity's Tooltip attribute for the help. It belongs to the UnityEngine namespace the file already imports, it sits next to Header and SerializeField, and it needs no custom editor. A custom editor class could draw richer help boxes, but it would need another file and would have to follow every later change to the fields. Longer headings alone would also be possible, but the rules are too long for a heading and would clutter the panel even for people who know them.

The three lists obey identical rules, so I keep that text in one private constant, StatesTooltip, and give each field a short opening sentence that names its own update method. Attribute arguments must be constant expressions, and joining a literal to a string constant qualifies. Writing the rules out three times would invite the copies to drift apart. A constant is not serialized by Unity either, so it does not turn up as an extra field in the Inspector.

For the actions, the help says when each one starts. The updateScreensAction field is started by UpdateScreens. The waitForNextScreenUpdate field is started once by Start and again at the end of each update method. I also describe it as setting the pause before the next change; that rests on its name, since the action itself is an asset configured elsewhere, and it is probably how the scene is wired. The headings become "Actions (started by this component)" and "Screen States (at most one visible per screen)", so the most important facts are readable without hovering.

The field names have to stay exactly as they are. Scene and prefab data refer to serialized fields by name, so renaming screen1States to something friendlier would empty the lists wherever they are filled in. Only attributes change around those declarations, and the types and the order of the fields remain. The names of the exposed update methods stay too, because actions probably refer to them, and the help text now mentions them as well.

For the console I add a small private method, logShownState, which takes the screen's name, its list and the index. If screen 1 has five objects and Next returns 2, and the object at that position is called Poster, today's output is "2"; the new output is "Screen 1: showing Element 2 (Poster), 5 in the list". If screen 3 has four objects and draws 0 for one called Clock, "0" becomes "Screen 3: showing Element 0 (Clock), 4 in the list". I say Element because Unity labels list entries that way by default, counting from zero, so the number can be matched directly to the panel.

The message also passes the object as the context argument of Debug.Log, so a click on it in the console highlights the object in the Hierarchy. I considered simply putting a prefix before the number in each of the three methods. That would separate the screens, but the author would still have to look up the object, and the wording would live in three places. Each method therefore keeps its own call to Next and its own activation and hands only the wording to the shared method.

One small difference deserves attention. The new method reads the entry from the list before it prints. If the index is ever outside the list, for instance because entries are removed while playing, today's code prints the number and then fails on the activation line, whereas the new code fails just before printing. It is the same kind of failure from the same kind of list access, and the screen is already hidden in both cases. A valid index still prints one message before the object is activated, as it does now.

The comments need some care. The summary at the top describes what an update method does, so it should mention that the object is named in the console, and that the tooltips repeat the rules. The comment in Start about later additions is the source of one of those rules, so I add a reminder there to keep StatesTooltip in step. Otherwise someone could make the lists resize during play and leave the Inspector telling authors the opposite.

A test could fill one list with named objects, run its update method and check that exactly one message appears, that it contains the right screen name, and that its position and object name match the one active object. Doing this for all three screens would catch a wrong label or list passed to the shared method. The animation prop tests already place this component as "Screens" with "{}" for its data, and that keeps working because no field becomes required. Whether any test expects the bare number in the log still has to be checked. The tooltips are best judged by hovering over each field once.

@@ -2,8 +2,9 @@
  * Rotates three sets of screen objects, keeping at most one object per screen visible. Each screen
  * has a ShuffledIntList built from that screen's object count. Start hides every object and starts
  * waitForNextScreenUpdate. Each updateScreen method hides its own screen's objects, activates the
- * one at the index returned by Next, and starts waitForNextScreenUpdate again. UpdateScreens only
- * starts updateScreensAction.
+ * one at the index returned by Next, naming it in the console, and starts waitForNextScreenUpdate
+ * again. UpdateScreens only starts updateScreensAction. The Inspector tooltips repeat the rules
+ * that matter to whoever fills in the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,51 @@
 {
     public class StripGym_ScreenStatesController : MonoBehaviour, CBComponent<ActionSystem>
     {
-        [Header("Actions")]
+        // Inspector help shared by the three screen lists, which all follow the same rules. Each
+        // field puts its own opening sentence in front of it.
+        private const string StatesTooltip =
+            "How the list is used:\n"
+            + "- All objects are hidden when this component starts.\n"
+            + "- Each update hides them all again and then shows exactly one.\n"
+            + "- The length is read once at the start. Objects added while playing are hidden on "
+            + "each update but never picked.\n"
+            + "- A screen that gets updated needs at least one object.\n"
+            + "- Keep an object on one screen only, or updating one screen hides it on the other.";
+
+        [Header("Actions (started by this component)")]
         [SerializeField]
+        [Tooltip(
+            "Started each time UpdateScreens is called."
+        )]
         private CBBaseAction updateScreensAction;
 
         [SerializeField]
+        [Tooltip(
+            "Started once when this component starts and again after each change of one screen. "
+            + "It sets the pause before the next change."
+        )]
         private CBBaseAction waitForNextScreenUpdate;
 
-        [Header("States")]
+        [Header("Screen States (at most one visible per screen)")]
         [SerializeField]
+        [Tooltip(
+            "Objects of screen 1, changed by updateScreen1.\n\n"
+            + StatesTooltip
+        )]
         private List<GameObject> screen1States;
 
         [SerializeField]
+        [Tooltip(
+            "Objects of screen 2, changed by updateScreen2.\n\n"
+            + StatesTooltip
+        )]
         private List<GameObject> screen2States;
 
         [SerializeField]
+        [Tooltip(
+            "Objects of screen 3, changed by updateScreen3.\n\n"
+            + StatesTooltip
+        )]
         private List<GameObject> screen3States;
 
         private static ActionSystem actionSystem;
@@ -53,7 +84,8 @@
             disableGameObjectList(screen3States);
 
             // Each list is sized from its screen's object count at Start, so objects added to a
-            // screen list afterwards are never chosen.
+            // screen list afterwards are never chosen. StatesTooltip tells scene authors the same,
+            // so keep that text in step with this.
             screen1List = new ShuffledIntList(screen1States.Count);
             screen2List = new ShuffledIntList(screen2States.Count);
             screen3List = new ShuffledIntList(screen3States.Count);
@@ -75,7 +107,7 @@
             disableGameObjectList(screen1States);
             // The value from Next is used directly as an index into screen1States.
             int i = screen1List.Next();
-            Debug.Log(i);
+            logShownState("Screen 1", screen1States, i);
             screen1States[i].gameObject.SetActive(true);
             actionSystem.StartAction(waitForNextScreenUpdate);
         }
@@ -85,7 +117,7 @@
         {
             disableGameObjectList(screen2States);
             int i = screen2List.Next();
-            Debug.Log(i);
+            logShownState("Screen 2", screen2States, i);
             screen2States[i].gameObject.SetActive(true);
             actionSystem.StartAction(waitForNextScreenUpdate);
         }
@@ -95,7 +127,7 @@
         {
             disableGameObjectList(screen3States);
             int i = screen3List.Next();
-            Debug.Log(i);
+            logShownState("Screen 3", screen3States, i);
             screen3States[i].gameObject.SetActive(true);
             actionSystem.StartAction(waitForNextScreenUpdate);
         }
@@ -104,6 +136,19 @@
         void UpdateScreens()
         {
             actionSystem.StartAction(updateScreensAction);
+        }
+
+        // Tells in the console which object a screen is about to show. The position is worded like
+        // the Inspector's own list labels, which count from 0. The object is passed as context, so
+        // clicking the message highlights it in the Hierarchy.
+        void logShownState(string screenName, List<GameObject> states, int index)
+        {
+            GameObject state = states[index];
+            string message = screenName
+                + ": showing Element " + index
+                + " (" + state.name + "), "
+                + states.Count + " in the list";
+            Debug.Log(message, state);
         }
 
         void disableGameObjectList(List<GameObject> list)
